News and product detail pages need a browser title that puts the item's name in front of the site name. Today each page has to join NewsTitle or ProductTitle with WebName itself. When the ID is missing, not a number or unknown, the item name is empty and the title starts with a stray "-". I want ready-made titles that fall back to the site name alone.

WebName already returns the site's full title, the webname and webtitle settings joined by "-". NewsTitle and ProductTitle each read Request["ID"] and return the item's name. They return "" when the ID does not parse with int.TryParse or the lookup finds no row. A missing ID falls back to "0", which probably matches no row either. A page that wants "item - site" in its title tag has to write the join itself, and it has to remember that the item part can be empty. If it writes NewsTitle()+"-"+WebName(), a bad link gives a title that starts with a dash.

I want two public static methods, NewsPageTitle and ProductPageTitle, that return the composed title. Each one sits directly under the method it wraps. Both go through one private static helper, PageTitle, placed with the product method, so the join and the fallback are written once. The helper takes the item name and returns WebName() alone when that name is empty or only whitespace. Otherwise it returns the name, then "-", then WebName(). I use the same "-" separator that WebName uses, so the whole title reads consistently. I could instead give NewsTitle and ProductTitle a flag that appends the site name. But those methods are probably used on their own for headings and breadcrumbs, and their results must stay exactly as they are. New methods leave every existing caller untouched. I also leave the catalog-path methods out. They convert with Convert.ToInt32 and can throw, so wrapping them would bring that behaviour into a title helper.

Here are two examples, with the settings webname "A" and webtitle "B". With ?ID=5 and a news row titled "Spring Sale", NewsPageTitle returns "Spring Sale-A-B". With ?ID=abc, NewsTitle returns "" and NewsPageTitle returns "A-B". A hand-written join would give "-A-B". ProductPageTitle behaves the same way over ProductTitle and the ProductName column.

On edge cases: I use Trim() only to test for emptiness. A non-blank name goes through as stored, so surrounding spaces in a real name stay. A name made only of spaces counts as missing, because a title of "   -A-B" would be no better than the dash. WebName is called once per title, and it does two setting reads as it does today. Each method builds its own business objects, as the rest of the class does, so nothing shared is added. Whether any page switches to the new methods is up to the pages. No stored setting or URL parameter changes.

A test should set the ID request value and the two settings. It should check that a found item gives "name-A-B". It should check that a missing ID, a non-numeric ID, an unknown ID and a blank stored name each give exactly "A-B". It should also check that NewsTitle and ProductTitle still return the bare name.

@@ -67,6 +67,14 @@
                 return("");
         }
 
+        /// <summary>
+        /// 新闻页面标题：新闻标题-网站名称，找不到新闻时只返回网站名称
+        /// </summary>
+        public static string NewsPageTitle()
+        {
+            return(PageTitle(NewsTitle()));
+        }
+
         public static string NewsCatalogPath(string CatalogID)
         {
             NewsCatalog NC=new NewsCatalog();
@@ -100,6 +108,23 @@
                 return(dt.Rows[0]["ProductName"].ToString());
             else
                 return("");
+        }
+
+        /// <summary>
+        /// 产品页面标题：产品名称-网站名称，找不到产品时只返回网站名称
+        /// </summary>
+        public static string ProductPageTitle()
+        {
+            return(PageTitle(ProductTitle()));
+        }
+
+        private static string PageTitle(string Title)
+        {
+            // An empty or blank item name leaves only the site name, so the title never starts
+            // with "-". The separator matches the one used inside WebName.
+            if (Title==null || Title.Trim()=="")
+                return(WebName());
+            return(Title+"-"+WebName());
         }
                 
         public static string ProductCatalogPath(string CatalogID)
